The test robot only reads from the socket while a test is inside Receive. When the library stays quiet, the test gets a raw transport IOException after the read timeout rather than a readable failure. A test also cannot assert that the library sends nothing for a while, although it can already do that for connection changes. Partial data left from one connection also carries over into the next. I want the robot to collect every message on each connection as it arrives, fail clearly when none comes in time, and let a test assert silence for a given time.

Today the robot reads from the socket only while Receive runs. Receive keeps a `pending` string, calls `stream.Read` until `</RACData>` appears, parses the first message with `LoadXml` and keeps the rest for the next call. The only limit on waiting is `stream.ReadTimeout = Timeout`, set in Connect, so each single read may block for up to 5000 ms. When that runs out, the Read call throws an IOException from the transport. A test that expected a reply which never came therefore fails with a socket error instead of an assertion that says what was missing.

The same design leaves a gap. The tests can already check that the library stays quiet about its connection: `Assert.False(robot.ConnectionChanges.TryTake(out _, 500))`. Nothing similar exists for messages. To check that a command produced no message, a test would have to call Receive and catch the timeout exception. That takes the full five seconds and mixes "nothing sent" up with real transport failures.

There is also a state bug. `pending` is a field of the robot, not of a connection. Connect opens a fresh TcpClient but never clears `pending`. The tests use Hangup, and some start with `new Robot(connect: false)` and call Connect later. Suppose the library closed a connection halfway through a message, say after `<RACData><MsgType>1`. That fragment stays in `pending`, and the first complete message on the next connection gets glued onto it. The first Receive then calls LoadXml on `<RACData><MsgType>1<RACData>...</RACData>` and throws an XmlException for a message that was fine.

I plan to move reading onto a background thread, with one thread per connection. Connect creates a new `BlockingCollection<XmlDocument>` and clears the stored failure. It then starts a thread marked IsBackground that runs ReadMessages on that stream and collection. ReadMessages keeps its own local buffer string, which fixes the carry-over bug because each connection starts empty. It splits off every complete `</RACData>` message and adds the parsed document to the collection. It reads until Read returns 0 or throws. In its finally block it calls CompleteAdding, so anyone waiting on the collection learns that the connection is over.

Receive then becomes a wait on that collection. `TryTake` waits up to Timeout. If a message arrives, it is returned as before. If TryTake returns false, there are two cases. If the collection is completed, the connection ended: Receive rethrows the stored failure if the reader recorded one, and otherwise returns null, as it does today when Read returns 0. If the collection is not completed, the library simply sent nothing in time, and Receive fails with `Assert.True(messages.IsCompleted, "no message within the time")`. That uses the same wording and style as Await.

For example, say a test sends a command and the library never answers. Today, Receive blocks in Read and, after 5000 ms, throws an IOException about being unable to read from the transport connection. With the new lines it waits the same 5000 ms and then fails with "no message within the time". Now take the library writing two complete messages in one TCP segment. Today the first Receive returns the first message and keeps the second in `pending`. Under the new lines the reader adds both documents to the collection and two calls to Receive take them in order. The result is the same, which is all the existing tests rely on.

I want callers to keep seeing the failures they see now. An XmlException from a malformed message used to reach the test from Receive. A connection reset by the peer surfaces as an IOException. Reading after our own Hangup fails on a closed socket. The reader catches XmlException, IOException and ObjectDisposedException, stores the first one in `readFailure`, and Receive throws it once the queue is drained. The stack trace now points at the rethrow rather than the read, which is acceptable for test code. One real difference is timing: messages that had already arrived before a failure are still handed out first. That is more faithful to what the library actually sent.

The read timeout must go. With a background reader, a ReadTimeout would kill the reader whenever a test idles for more than five seconds between commands, and the whole connection would look broken. Timing now lives only in Receive and in the new silence check. A blocking Read with no timeout ends when either side closes the socket. Because the thread is a background thread, it cannot keep the test process alive.

The reader also has to be shut down. Hangup closes `client.Client`, which makes the blocked Read throw. If the old reader were still unwinding when a test immediately calls Connect, it could write its failure into `readFailure` after Connect had cleared it. Then the fresh connection's first Receive would throw a stale exception. To rule that out, Hangup joins the reader, bounded by Timeout, after closing the socket. Dispose does the same after `client.Close()`, so a test never leaves a thread touching a disposed robot's fields. Dispose still swallows exceptions from its abort handshake, and the new assertion failures are exceptions too, so its behaviour does not change.

The new ExpectSilence(milliseconds) asserts that TryTake finds nothing within the given time. The failure message includes the unexpected document's OuterXml, so the test shows what the library actually sent. If the connection has closed, TryTake returns false at once and silence passes. That seems right, since a closed connection sends nothing. Tests that care about the close itself already have Receive returning null and the ConnectionChanges queue.

I considered a simpler option: keep reading on the test thread, put a deadline around the loop, and catch the IOException from ReadTimeout to turn it into an assertion. That gives the clearer failure but still cannot check silence without eating the timeout. It also keeps `pending` tied to the robot instead of the connection. A per-connection queue matches how ConnectionChanges already works, and Await-style waiting is what the tests are used to.

Edge cases worth pinning down in tests include a message split across several sends, which a test can provoke with its own partial writes of a reply. They also include Hangup followed by Connect with a clean first Receive. ExpectSilence should pass right after a command that needs no answer and fail, printing the message, after one that does. Receive should still return null after the library ends the connection at the end of the abort handshake, which Dispose relies on. No new import is needed: Thread, BlockingCollection, IOException and XmlException all come from namespaces the file already uses.

@@ -20,7 +20,10 @@
 		public readonly BlockingCollection<bool> ConnectionChanges = new BlockingCollection<bool>();
 		TcpClient client;
 		NetworkStream stream;
-		string pending = "";
+		// What the library sent on the current connection, collected as it arrives; completed when it ends.
+		BlockingCollection<XmlDocument> messages;
+		Exception readFailure;
+		Thread reader;
 
 		public Robot(bool connect = true)
 		{
@@ -57,26 +60,64 @@
 				}
 			}
 			stream = client.GetStream();
-			stream.ReadTimeout = Timeout;
+			readFailure = null;
+			messages = new BlockingCollection<XmlDocument>();
+			var received = messages;
+			var from = stream;
+			reader = new Thread(() => ReadMessages(from, received)) { IsBackground = true };
+			reader.Start();
 		}
 
 		// The next <RACData> message the library sent; null when it closed the connection.
+		// Fails when nothing arrives within the time; rethrows what broke the reading of the connection.
 		public XmlDocument Receive()
 		{
+			if (messages.TryTake(out XmlDocument doc, Timeout))
+				return doc;
+			Assert.True(messages.IsCompleted, "no message within the time");
+			if (readFailure != null)
+				throw readFailure;
+			return null;
+		}
+
+		// Fails when the library sends anything within the given time.
+		public void ExpectSilence(int milliseconds)
+		{
+			Assert.False(messages.TryTake(out XmlDocument doc, milliseconds), "unexpected message: " + doc?.OuterXml);
+		}
+
+		// Splits one connection's data into messages until it ends; each connection starts with nothing pending.
+		void ReadMessages(NetworkStream from, BlockingCollection<XmlDocument> received)
+		{
 			var buffer = new byte[4096];
-			int end;
-			while ((end = pending.IndexOf("</RACData>")) < 0)
+			var pending = "";
+			try
 			{
-				int count = stream.Read(buffer, 0, buffer.Length);
-				if (count == 0)
-					return null;
-				pending += Encoding.ASCII.GetString(buffer, 0, count);
+				while (true)
+				{
+					int end;
+					while ((end = pending.IndexOf("</RACData>")) >= 0)
+					{
+						end += "</RACData>".Length;
+						var doc = new XmlDocument();
+						doc.LoadXml(pending.Substring(0, end));
+						received.Add(doc);
+						pending = pending.Substring(end);
+					}
+					int count = from.Read(buffer, 0, buffer.Length);
+					if (count == 0)
+						break;
+					pending += Encoding.ASCII.GetString(buffer, 0, count);
+				}
 			}
-			end += "</RACData>".Length;
-			var doc = new XmlDocument();
-			doc.LoadXml(pending.Substring(0, end));
-			pending = pending.Substring(end);
-			return doc;
+			catch (Exception e) when (e is XmlException || e is IOException || e is ObjectDisposedException)
+			{
+				readFailure = e;
+			}
+			finally
+			{
+				received.CompleteAdding();
+			}
 		}
 
 		public void Send(string raw)
@@ -98,6 +139,7 @@
 				client.Client.LingerState = new LingerOption(true, 0);
 			client.Client.Close();
 			client = null;
+			reader.Join(Timeout);
 		}
 
 		// The library ends its side after an abort and one more message from the robot.
@@ -116,6 +158,7 @@
 				}
 				catch (Exception) { }
 				client.Close();
+				reader.Join(Timeout);
 			}
 		}
 
